Reading response bodies ahead can hold up or break a call. Any Content-Type that merely contains a word like xml or text counts as text, so office documents are decoded into strings and an event stream is waited on until it ends. A charset the runtime does not know fails the call, and cancelling does not stop the wait.

Only responses whose media type really is finite text should be read ahead; everything else should reach the caller unread. Unknown charsets must not fail a request or response here, cancellation or timeout must end the wait for either body, and a response that is given up should be released. Which request bodies are read ahead stays the same.

After the inner call returns, the handler tests the response and, if it looks like text, awaits ReadAsStringAsync before handing the response back. The string is thrown away. The only lasting effect is that the content is buffered, so everything this step costs or breaks is paid for that buffer alone.

The text test is the first cause of trouble. IsTextBasedContentType joins the raw Content-Type values, lowercases them and asks whether any of html, text, xml, json or txt occurs anywhere in the result. That is a substring search over the whole header, parameters included, and not a question about the media type.

Take a spreadsheet response with application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. The word openxmlformats contains xml, so today the whole zip archive is buffered and decoded into a meaningless string. A PDF sent as application/pdf; name=context.pdf is caught as well, because context contains text. A caller who asked for headers first in order to stream the file to disk gets it only after it has been held in memory.

The worse case is text/event-stream. It matches text, and such a body ends only when the server closes it. ReadAsStringAsync waits for the end, so SendAsync does not return while the stream is open, and the caller never sees events as they arrive. Here the read-ahead defeats the response entirely.

The second cause is decoding. ReadAsStringAsync resolves the charset parameter and throws InvalidOperationException when the runtime does not know the name. A response marked application/json with a misspelt charset therefore fails inside the handler, even for a caller that only wants bytes. The request side has the same fault, and there the request is never sent. LoadIntoBufferAsync does the buffering that ReadAsStringAsync starts with and stops there, so it keeps the useful effect and drops the failure. A caller that later asks for a string still meets the charset problem, which is the right place for it.

The third cause is that neither read takes the cancellation token. HttpClient expresses its timeout through that token too, so once the headers are in, a slow text body can outlast both the caller's cancellation and the timeout. An overload of the buffering call that accepts a token exists only on recent runtimes, and I do not want this class to depend on one. I race the buffering task against a task that the token cancels, and await whichever finishes first. A cancelled wait then surfaces as TaskCanceledException, the type callers of HttpClient already handle.

I considered disposing the response from the token callback and letting the pending read fail. That relies on how each inner handler reacts to disposal during a read, and the resulting exception would need translating. The race gives the same outcome whatever the handler does. The abandoned task may still fail later, so I attach a continuation that looks at its exception; otherwise it could turn up as an unobserved task exception in an application-wide handler. I also have the completion source run its continuations asynchronously, so the thread that cancels does not end up running the caller's code.

When the wait on a response ends in an exception, the caller never receives the response object and cannot dispose it. The handler therefore has to release it before rethrowing, for cancellation and for a broken connection alike. The request is different: the caller created it, so I leave its lifetime alone.

For the response test I use the parsed media type, which leaves parameters out. Anything under text/ is text. Otherwise one of the names in _Types has to be the whole subtype, or the suffix after the last plus sign. So application/json and application/problem+json are still read ahead, while the spreadsheet type has no plus sign and its full subtype is not in the list. With application/pdf; name=context.pdf only application/pdf is looked at, and the answer is false.

Two media types pass that rule and are still open-ended: text/event-stream and application/stream+json. They need an explicit exclusion that comes before the text/ check. Newline-delimited JSON as application/x-ndjson needs no entry, because x-ndjson is neither a listed name nor carries a listed suffix. Extending _Types with negative patterns instead would leave the substring search in place and need a new entry for every format that happens to contain one of the words.

The stricter rule has a price. A subtype that only contains a listed word, such as application/xml-dtd, is no longer read ahead, and neither is a response whose Content-Type cannot be parsed. Nothing is lost in those cases: the body is still there for the caller, and HttpClient buffers it anyway in its default completion mode. StringContent keeps counting as text whatever its header says, since it is already in memory. I drop the look at the response's own header collection because Content-Type belongs to the content headers and is not found there.

I deliberately leave the request test as it is. Buffering a request body gives it a known length, and a body from a source of unknown length may otherwise go out chunked. If office uploads stopped being buffered, a server that insists on a length could start refusing them. So IsTextBasedContentType remains, now for requests only, and its comment has to say why it is broader than the response test. The comment on _Types and the one at the top also change, since both describe one matching rule and the latter speaks of reading as strings.

Tests can use a stub inner handler and probably need small fakes for the language and configuration services. The classification cases are the spreadsheet type, the PDF with the name parameter, both open-ended types, application/problem+json and mixed-case Application/JSON, each checking whether the content was consumed before SendAsync returned. For the charset, one response and one request with an unknown name should both complete and keep their bytes intact.

For cancellation, a content whose serialization never finishes is enough: cancel the token after the headers are in, then expect TaskCanceledException and a disposed response. The same content as a text request body should end the call before the inner handler is reached. One last case has the content throw halfway, where the original failure should come through and the response should again be disposed.

@@ -1,9 +1,11 @@
 /*
  * Delegating handler with the same development host swap and Accept-Language step as
  * HttpAuthenticationHandler, plus three differences. It leaves credentials alone when the request
- * already carries Authorization. It can send basic and bearer credentials together. It reads
- * text-like request and response bodies as strings around the inner call. The text test looks only
- * at Content-Type values, matched against a fixed list of fragments.
+ * already carries Authorization. It can send basic and bearer credentials together. It buffers
+ * text-like request and response bodies around the inner call, without decoding them, and stops
+ * waiting for them when the call is cancelled. Requests are tested by matching Content-Type values
+ * against a fixed list of fragments. Responses are tested by their parsed media type, and
+ * open-ended streams are left unread for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         private Configuration.Environment _CurrentEnvironment;
 
         /// <summary>
-        /// Lowercase fragments matched as substrings of the Content-Type value, so json matches
-        /// application/json and text matches text/plain.
+        /// Lowercase names of text formats. On requests they are matched as substrings of the
+        /// Content-Type value, so json matches application/json and text matches text/plain. On
+        /// responses one of them has to be the whole subtype or the suffix after a plus sign.
         /// </summary>
         private readonly string[] _Types = { "html", "text", "xml", "json", "txt" };
+
+        /// <summary>
+        /// Media types that are text but may stay open for as long as the server likes. Waiting for
+        /// their end would keep the response from the caller, so they are never read ahead.
+        /// </summary>
+        private readonly string[] _StreamingTypes = { "text/event-stream", "application/stream+json" };
 
         public HttpLoggingAndAuthenticationHandler(HttpMessageHandler innerHandler = null, IHttpHelper httpHelper = null, ILanguageService languageService = null, IConfigurationService configurationService = null) : base(innerHandler ?? new HttpClientHandler())
         {
@@ -119,19 +128,25 @@
                 // text whatever its Content-Type says.
                 if (request.Content is StringContent || IsTextBasedContentType(request.Headers) || IsTextBasedContentType(request.Content.Headers))
                 {
-                    await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    await BufferAsync(request.Content, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-            if (response.Content != null)
-            {
-                // Same text test on the response; the body is read but the string is not kept, and
-                // the response is returned as received.
-                if (response.Content is StringContent || IsTextBasedContentType(response.Headers) || IsTextBasedContentType(response.Content.Headers))
-                {
-                    await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Finite text is buffered so that it can be read repeatedly; binary bodies and open-ended
+            // streams are returned unread.
+            if (response.Content != null && IsFiniteTextResponse(response.Content))
+            {
+                try
+                {
+                    await BufferAsync(response.Content, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The caller never receives this response, so it has to be released here.
+                    response.Dispose();
+                    throw;
                 }
             }
 
@@ -139,6 +154,8 @@
         }
 
         /// <summary>
+        /// Text test for requests. It is broader than the one for responses on purpose: a buffered
+        /// body is sent with a known length, and narrowing the test could change that for uploads.
         /// Joins all Content-Type values with spaces and lowercases them, then tests each fragment.
         /// For application/json; charset=utf-8 the json fragment matches and the result is true,
         /// while a missing header gives false.
@@ -152,5 +169,64 @@
 
             return _Types.Any(header.Contains);
         }
+
+        /// <summary>
+        /// Text test for responses. Looks at the media type only, so parameters such as charset or
+        /// name have no influence. True for text/plain, application/json and
+        /// application/problem+json; false for office documents, whose subtype merely contains xml,
+        /// and for the streaming types.
+        /// </summary>
+        private bool IsFiniteTextResponse(HttpContent content)
+        {
+            if (content is StringContent)
+                return true;
+
+            // Null when the header is missing or cannot be parsed.
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+                return false;
+
+            if (_StreamingTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Without a plus sign the suffix is the whole subtype.
+            var subtype = mediaType.Substring(mediaType.IndexOf('/') + 1);
+            var suffix = subtype.Substring(subtype.LastIndexOf('+') + 1);
+
+            return _Types.Contains(suffix, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the content into memory without decoding it, so an unknown charset does no harm.
+        /// Throws TaskCanceledException as soon as the token is cancelled, even if the content is
+        /// still being read.
+        /// </summary>
+        private static async Task BufferAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            var buffering = content.LoadIntoBufferAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(buffering, cancelled.Task).ConfigureAwait(false);
+                if (first != buffering)
+                {
+                    IgnoreFailure(buffering);
+                }
+
+                await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Observes the exception of an abandoned task, so that it is not reported as unobserved.
+        /// </summary>
+        private static void IgnoreFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
